The relay block attribute exposes occupancy, the blocked start field, the exit lock and the permission directions only as separate values. Nothing on it says whether, and why, a departure onto the line is held up, so any display or operator hint has to combine them itself and can easily forget one.

Please let RelaisblockAttribute report, read-only, which of these reasons currently apply: line occupied, start field blocked, exit lock set, permission not on the own side. Several at once must stay distinguishable, and "none" must be recognisable. Existing members, the interface and the serialized data stay as they are.

RelaisblockAttribute is a holder of display state. Each fact about the block has its own property, and Ausfahrsperre is typical: its getter compares one byte with 1 and knows nothing of its neighbours. That is fine for drawing a single lamp, but the question an operator actually asks is whether a train can leave onto the line and, if not, what stands in the way. The class holds the ingredients for that answer and never puts them together.

The awkward part is that the name Ausfahrsperre invites a wrong shortcut. Someone who wants to know whether departure is held up will read that property, get false, and conclude that the way is clear, although the line may be occupied or the permission may lie with the other side. I want the combined answer to live next to the data, and a short remark on Ausfahrsperre that points to it, so the narrow meaning of that one flag is plain.

A single bool would be the smallest answer, but it throws away the reason, and a hint such as "line occupied" would again need the separate properties. Returning only the first reason found would force a ranking that nothing in this class justifies. A flags enum avoids both: each reason has its own bit, any combination can be expressed, and zero means that none applies. I nest the enum in the class because it describes only this attribute, which also keeps the surrounding namespace free of another general-sounding name.

Three of the reasons are plain flags: StreckeBesetzt, AnfangsfeldGeblockt and Ausfahrsperre. The fourth compares ActualErlaubnisRichtung with OwnErlaubnisRichtung and reports a missing permission when they differ. I compare the two with each other and not with a particular member of ErlaubnisRichtung, since I do not want to rest on which member means "no direction". The consequence is that two equal values, including two untouched ones, count as no obstacle. That probably suits a line worked without permission, but whether every producer of this state fills OwnErlaubnisRichtung still has to be checked; if one leaves it unset while giving an actual direction, the permission would be reported as missing.

I leave EndfeldGeblockt out on purpose. By its name it belongs to the receiving end of the block and so probably concerns arriving trains. The requested direction stays out as well, because a request changes nothing until the actual direction follows. The result is a summary of displayed state, not an interlocking decision, and the comment on the new property should say so.

Take an attribute with StreckeBesetzt and Ausfahrsperre set to true, the start field not blocked, and equal actual and own directions. Today Ausfahrsperre gives true and the occupied line has to be looked up separately. With the new property the value is 1 combined with 4, that is 5, and both reasons can be read from it. Now take one with all three flags false and an actual direction that differs from the own one. Ausfahrsperre gives false today and suggests a clear exit, while the new value is 8, the missing permission alone.

The value is computed on every read and gets no backing field. A stored copy would need refreshing from several setters, and in a serializable class a further field would alter what is written out. Without one the serialized fields stay the same, and a clone that carries the same state yields the same answer with no extra work in copying. I also keep the property off IRelaisblockAttribute: other implementations of that interface probably exist, and a new member would break them. The price is that code holding only the interface has to get at the concrete class first, which the header and the property comment should make clear.

A test should pin down that a new instance reports none, that each of the four conditions alone yields exactly its own bit, and that all four together yield 15. It should also show that setting EndfeldGeblockt leaves the result unchanged, that clearing a flag removes its bit on the next read, and that a clone reports the same reasons as its source.

@@ -3,7 +3,8 @@
  * nine flags. The flags are kept in byte fields as 1 or 0 and exposed as bool properties. Clone
  * builds a new instance through the private copy constructor. That constructor copies the
  * identifying strings with SetValues first and then every state field, so the copy has the same Id
- * and reads the same values.
+ * and reads the same values. AusfahrHindernisse sums up which of these values stand against a
+ * departure. It is derived on every read, has no field and is not part of IRelaisblockAttribute.
  */
 using System;
 
@@ -12,6 +13,22 @@
 	[Serializable]
 	public sealed class RelaisblockAttribute : ObjectAttribute, IRelaisblockAttribute
 	{
+		#region public AusfahrHindernis
+		/// <summary>
+		/// Reasons against a departure onto the line. Several can apply at once, so each one has
+		/// its own bit.
+		/// </summary>
+		[Flags]
+		public enum AusfahrHindernis
+		{
+			Keines = 0,
+			StreckeBesetzt = 1,
+			AnfangsfeldGeblockt = 2,
+			Ausfahrsperre = 4,
+			ErlaubnisFehlt = 8
+		}
+		#endregion
+
 		#region private Member...
 		private ErlaubnisRichtung m_ActualErlaubnisRichtung;
 		private ErlaubnisRichtung m_RequestedErlaubnisRichtung;
@@ -217,6 +234,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the exit lock itself. AusfahrHindernisse also covers the other reasons.
+		/// </summary>
 		public bool Ausfahrsperre
 		{
 			get { return (m_Ausfahrsperre == 1); }
@@ -242,6 +262,38 @@
 			set
 			{
 				m_OwnErlaubnisRichtung = value;
+			}
+		}
+		#endregion
+
+		#region public AusfahrHindernisse
+		/// <summary>
+		/// All reasons that currently stand against a departure, or Keines. This only sums up the
+		/// displayed state and is no interlocking decision. Not part of IRelaisblockAttribute.
+		/// </summary>
+		public AusfahrHindernis AusfahrHindernisse
+		{
+			get
+			{
+				AusfahrHindernis hindernisse = AusfahrHindernis.Keines;
+				if (StreckeBesetzt)
+				{
+					hindernisse |= AusfahrHindernis.StreckeBesetzt;
+				}
+				if (AnfangsfeldGeblockt)
+				{
+					hindernisse |= AusfahrHindernis.AnfangsfeldGeblockt;
+				}
+				if (Ausfahrsperre)
+				{
+					hindernisse |= AusfahrHindernis.Ausfahrsperre;
+				}
+				// Equal directions, also two that were never set, count as no obstacle.
+				if (ActualErlaubnisRichtung != OwnErlaubnisRichtung)
+				{
+					hindernisse |= AusfahrHindernis.ErlaubnisFehlt;
+				}
+				return hindernisse;
 			}
 		}
 		#endregion
